On the equipment page, the set box can show a set effect that no longer applies. Once it lights up for a batter or a pitcher, taking off a piece or wearing one from another team leaves it lit with the old set name, although the set bonus is gone. A pitcher's box never goes dark at all. Players also cannot tell how close they are to a set. The box should match the worn equipment each time the card's stats are refreshed, for both card types. When no set applies, it should show the existing off text plus how many team-matching pieces are worn out of the number needed, such as 2/4.

SetPlayerState works out two related things about worn equipment: whether a set applies, and what the set box says about it. The first is decided afresh on every call, because nSlotCount starts from zero and is raised once for each piece that matches the card's team. The second is not. The box is only touched from inside the block that runs when every counted slot matches, so it remembers whatever the last complete set left behind.

For a batter that block is guarded by nSlotCount == 4. Inside it, a returned index above zero lights the box, and otherwise a box that is light blue goes back to dark with the EquipSet_Off text. So the off state exists, but it is reachable only when four matching pieces are worn and CheckEquipSet finds nothing for them. The far more common way to lose a set, having fewer than four matching pieces, skips the whole block and changes nothing on screen.

The pitcher side is weaker still. Its guard is nSlotCount == 3, and the comment there says outright that only the found-set case changes the box. No path in that block writes the dark sprite, so a pitcher's box that has turned light blue stays that way as far as this method is concerned.

Take a batter with four matching pieces that form a set. The count is 4, the index is above zero, and the box is light blue with the set name. Now one piece comes off and SetPlayerState runs again, which the popup's wear handling does by calling it. The count is 3, the guard fails, and the box still shows the light blue sprite and the old name. After the change the same call writes check_box_darkblue and the off text followed by (3/4).

A pitcher shows the other route. With three matching pieces and a set found, the box is lit. If one of them gives way to a piece from another team, the count becomes 2. Today nothing happens to the box; afterwards it goes dark and reads (2/3). If all three match but the lookup returns index 0, today's code again leaves the box alone, while the new code shows the off text with (3/3).

That last case deserves a thought, since a full count next to an off text could look odd. I keep it, because it is true: the count describes team matches, and the lookup also takes the lowest grade and the teams of the pieces. Hiding the number only there would need a special rule and would tell the player less. The batter gets (4/4) in the same situation.

The smallest fix would be an else on each of the two count checks. I prefer not to do that, because it would leave five places writing the sprite and the label, and the two branches have already drifted apart in exactly this respect. Instead each branch only records the outcome: how many slots its set needs, in nSlotMax, and the name of the set that applies, in strSetName, which stays null when there is none. After both branches have finished, one call to DrawSetDeck paints the box from those values. No path past the early return can then skip it.

Painting unconditionally also removes the comparisons against the current sprite name. The batter code reads m_SetDeck.spriteName to decide what to do next, which makes the widget part of the state. A box whose sprite is neither of the two expected names would never be lit for a batter. Writing the wanted sprite every time has no such dependency, and the cost of one sprite name and one label per refresh is negligible.

The counting rules are the other half of the duplication. Both loops take the lowest grade across all worn pieces, write the first team entry at the current count, test four team entries against the card's team, and raise the count on a match. Now that the count itself is shown to the player, the two versions have to agree, so I move the body into CountSetEquip and let each loop feed it one slot. The batter loop keeps its own skip of the SPEED index.

I pass the slot's index value and the card's team rather than the card, since the two card fields are separate and the helper needs nothing else from them. The count and the lowest grade go in by ref, and the team array is filled in place. An index of zero or less returns at once, which matches the present nIdx > 0 test. Stopping at the first matching team entry gives the same count as the bFind flag, because a piece raises the count at most once either way.

One detail in that rule looks like a mistake but has to survive. A piece that does not match still writes its team at nEquipTeam[nSlotCount], and the next piece overwrites it. That is harmless, because the array is handed to CheckEquipSet only when every counted slot has matched, and then each entry has been written by its own piece. The write also stays in bounds: at most four batter slots are visited, and the count before the last of them is at most 3. Grades keep their rule too, so a piece from another team still lowers the minimum.

The off text keeps the colour and the two keys the batter branch uses today, with the count in parentheses after EquipSet_Off. I build it from digits and punctuation so that no new localized string is needed. The lit text is unchanged in both branches. The label becomes a few characters longer when off, so its width still has to be checked in the popup, particularly for the longest translation.

There is one visible difference beyond the stale box. A card that has never had a set now gets the off text and its count on the first refresh, where today a dark box keeps whatever text it already holds. That is intended, since the count is most useful to someone who is still collecting. If other code writes to the same label after SetPlayerState, it would hide the count, so that should be looked at as well. SetPlayerState keeps its signature, and the code that refreshes the page calls it as before.

A check of this should pin the transitions rather than single states: four matching batter pieces down to three, then back to four; three pitcher pieces with one swapped for another team; and a full match for which no set is found. It should also cover a batter with a set followed by a pitcher with none, if the popup can move between them, and a card with nothing worn, which should read (0/4) or (0/3). In the complete cases the set name must be the same as now, and the grade and teams that reach CheckEquipSet must not change.

@@ -113,9 +113,9 @@
     public void SetPlayerState()
     {
         // Fills the stat rows with base values and equipment bonuses, adds a set bonus when every
-        // counted slot holds equipment of the card's own team, then shows the team name and logo
-        // and records which slots hold equipment. It does nothing until Create_Character has drawn
-        // a card.
+        // counted slot holds equipment of the card's own team, then brings the set box up to date,
+        // shows the team name and logo and records which slots hold equipment. It does nothing
+        // until Create_Character has drawn a card.
         int i = 0;
 
         if (m_MainPlayerCard == null)
@@ -129,7 +129,8 @@
         // Starts at 10 and drops to the lowest grade among worn pieces. Example: pieces of grade 3
         // and 5 leave 3.
         int nEquipGrade = 10;   // 장착하려는 카드 전체 중에 가장 낮은 등급 (세트효과용)
-        bool bFind = false;
+        int nSlotMax = 0;       // 세트에 필요한 슬롯 갯수
+        string strSetName = null;   // 적용 중인 세트 이름 (없으면 null)
 
         if (m_MainBat != null)
         {
@@ -147,53 +148,22 @@
             i = 0;
             for (; i < 5; i++)      //  스피드는 장비 장착 안 됨 
             {
-                bFind = false;
-
                 // The SPEED index is skipped, so at most four slots are visited and the write into
                 // nEquipTeam never goes past index 3.
                 if (i != (int)BAT_STATE_TYPE.SPEED)
-                {
-                    int nIdx = m_MainBat.m_equipData_new.nIndex[i];
-                    if (nIdx > 0)
-                    {
-                        // A piece counts toward the lowest grade whether or not its team matches.
-                        if(nEquipGrade > m_PlayerData.m_dicEquipTable[nIdx].grade)
-                            nEquipGrade = m_PlayerData.m_dicEquipTable[nIdx].grade;
-
-                        // The team is written at the current count, but the count only goes up
-                        // when the piece matches the card's team. A piece with no match therefore
-                        // has its entry taken over by the next piece.
-                        nEquipTeam[nSlotCount] = m_Database.GetTeamIndexClientToDB(m_PlayerData.m_dicEquipTable[nIdx].team[0]);
-
-                        int j = 0;
-                        for (j = 0; j < 4; j++)
-                        {
-                            // Negative team entries are skipped. The piece matches if any of its
-                            // four team entries, turned into a DB index, equals the card's team.
-                            if (m_PlayerData.m_dicEquipTable[nIdx].team[j] >= 0)
-                            {
-                                if (m_MainBat.team == m_Database.GetTeamIndexClientToDB(m_PlayerData.m_dicEquipTable[nIdx].team[j]))
-                                    bFind = true;
-                            }
-                        }
-
-                        if (bFind)
-                            nSlotCount++;
-                    }
-                }
+                    CountSetEquip(m_MainBat.m_equipData_new.nIndex[i], m_MainBat.team, nEquipTeam, ref nSlotCount, ref nEquipGrade);
             }
 
             // A set is only looked up when all four counted slots hold team-matching equipment.
-            if (nSlotCount == 4)
-            {
-                // A set applies only when the returned index is above zero. In that case the set
-                // box turns light blue and shows the set name.
+            nSlotMax = 4;
+            if (nSlotCount == nSlotMax)
+            {
+                // A set applies only when the returned index is above zero. In that case its name
+                // is kept for the set box, which is drawn after both branches.
                 PlayerData.stEquip_Set nEquipSet = m_PlayerData.CheckEquipSet((int)PLAYER_TYPE.BATTER, nEquipGrade, nEquipTeam);
                 if (nEquipSet.index > 0)
                 {
-                    if (m_SetDeck.spriteName == "check_box_darkblue")
-                        m_SetDeck.spriteName = "check_box_lightblue";
-                    m_SetDeckName.text = string.Format("[8AFF00]{0}[-]\n{1}", m_BpText.GetStringWithKey("newusergrade_text4"), nEquipSet.name);
+                    strSetName = nEquipSet.name;
 
                     // A set type between 0 and PITCHERCTRL (both excluded) maps to stat row type
                     // minus one, with the BUNT and CHANSU rows swapped. Example: type 1 adds
@@ -209,16 +179,6 @@
                         nValue_Equip[nRow] += nEquipSet.ab_value[1];
                     }
                 }                    
-                else
-                {
-                    // Only a box that is currently light blue is switched back to dark with the
-                    // set-off text, so a box that is already dark is left as it is.
-                    if (m_SetDeck.spriteName == "check_box_lightblue")
-                    {
-                        m_SetDeck.spriteName = "check_box_darkblue";
-                        m_SetDeckName.text = string.Format("[00EFFE]{0}[-]\n{1}", m_BpText.GetStringWithKey("newusergrade_text4"), m_BpText.GetStringWithKey("EquipSet_Off"));
-                    } 
-                }
             } 
 
             // There are eight fixed rows. A batter uses the first five, and for rows 5 to 7 only
@@ -296,45 +256,23 @@
             // 구단 활성화 하기 
             nTeam = m_Database.GetTeamIndexDBToClient(m_MainPit.team);
 
-            int nIdx = 0;
             i = 0;
             // A pitcher has three counted slots, checked by the same lowest-grade and team-match
             // rules as the batter loop.
             for (; i < 3; i++)      
             {
-                bFind = false;
-
-                nIdx = m_MainPit.m_equipData_new.nIndex[i];
-                if (nIdx > 0)
-                {
-                    if(nEquipGrade > m_PlayerData.m_dicEquipTable[nIdx].grade)
-                        nEquipGrade = m_PlayerData.m_dicEquipTable[nIdx].grade;
-
-                    nEquipTeam[nSlotCount] = m_Database.GetTeamIndexClientToDB(m_PlayerData.m_dicEquipTable[nIdx].team[0]);
-                    int j = 0;
-                    for (j = 0; j < 4; j++)
-                    {
-                        if (m_PlayerData.m_dicEquipTable[nIdx].team[j] >= 0)
-                        {
-                            if (m_MainPit.team == m_Database.GetTeamIndexClientToDB(m_PlayerData.m_dicEquipTable[nIdx].team[j]))
-                                bFind = true;
-                        }
-                    }
-
-                    if (bFind)
-                        nSlotCount++;
-                }
-            }
-
-            // A set is looked up only when all three slots match the card's team. Only the
-            // found-set case changes the set box here.
-            if (nSlotCount == 3)
+                CountSetEquip(m_MainPit.m_equipData_new.nIndex[i], m_MainPit.team, nEquipTeam, ref nSlotCount, ref nEquipGrade);
+            }
+
+            // A set is looked up only when all three slots match the card's team. As for the
+            // batter, only the set name is kept here and the set box is drawn later.
+            nSlotMax = 3;
+            if (nSlotCount == nSlotMax)
             {
                 PlayerData.stEquip_Set nEquipSet = m_PlayerData.CheckEquipSet((int)PLAYER_TYPE.PITCHER, nEquipGrade, nEquipTeam);
                 if (nEquipSet.index > 0)
                 {
-                    m_SetDeck.spriteName = "check_box_lightblue";
-                    m_SetDeckName.text = string.Format("[8AFF00]{0}[-]\n{1}", m_BpText.GetStringWithKey("newusergrade_text4"), nEquipSet.name);
+                    strSetName = nEquipSet.name;
 
                     // The set bonus goes to control (index 1), to every straight pitch, or to
                     // every other pitch, depending on the set type. Other types add nothing.
@@ -410,6 +348,10 @@
         }
 
         
+        // The set box is drawn on every call, so it also goes dark when a piece of a set has been
+        // taken off or replaced.
+        DrawSetDeck(strSetName, nSlotCount, nSlotMax);
+
         // The short team name is the nTeam-th entry of the team-name string list, and the logo is
         // loaded for the same client team index.
         m_MainTeamName.text = m_BpText.GetStringIndexWithKey("TEAM_SHORT_SAMSUNG", nTeam);
@@ -433,6 +375,61 @@
                 if (m_MainPit.m_equipData_new.nIndex[i] > 0)
                     m_bWearEquip[i] = true;
             }
+        }
+    }
+
+    /// <summary>
+    /// Counts one equipment slot toward the set of the shown card. An empty slot (index 0 or less)
+    /// changes nothing. nCardTeam is the card's team as a DB index. nSlotCount goes up by one when
+    /// the piece matches that team, and nEquipGrade drops to the piece's grade if that is lower.
+    /// </summary>
+    private void CountSetEquip(int nIdx, int nCardTeam, int[] nEquipTeam, ref int nSlotCount, ref int nEquipGrade)
+    {
+        if (nIdx <= 0)
+            return;
+
+        // A piece counts toward the lowest grade whether or not its team matches.
+        if (nEquipGrade > m_PlayerData.m_dicEquipTable[nIdx].grade)
+            nEquipGrade = m_PlayerData.m_dicEquipTable[nIdx].grade;
+
+        // The team is written at the current count, but the count only goes up when the piece
+        // matches the card's team. A piece with no match therefore has its entry taken over by the
+        // next piece.
+        nEquipTeam[nSlotCount] = m_Database.GetTeamIndexClientToDB(m_PlayerData.m_dicEquipTable[nIdx].team[0]);
+
+        for (int j = 0; j < 4; j++)
+        {
+            // Negative team entries are skipped. The piece matches if any of its four team
+            // entries, turned into a DB index, equals the card's team.
+            if (m_PlayerData.m_dicEquipTable[nIdx].team[j] < 0)
+                continue;
+
+            if (nCardTeam == m_Database.GetTeamIndexClientToDB(m_PlayerData.m_dicEquipTable[nIdx].team[j]))
+            {
+                nSlotCount++;
+                return;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Draws the set box. With a set name the box is light blue and shows that name. With null it
+    /// is dark and shows the set-off text and the number of team-matching pieces out of the number
+    /// a set needs. Example: two matching pieces on a batter end in (2/4).
+    /// </summary>
+    private void DrawSetDeck(string strSetName, int nSlotCount, int nSlotMax)
+    {
+        string strTitle = m_BpText.GetStringWithKey("newusergrade_text4");
+
+        if (strSetName != null)
+        {
+            m_SetDeck.spriteName = "check_box_lightblue";
+            m_SetDeckName.text = string.Format("[8AFF00]{0}[-]\n{1}", strTitle, strSetName);
+        }
+        else
+        {
+            m_SetDeck.spriteName = "check_box_darkblue";
+            m_SetDeckName.text = string.Format("[00EFFE]{0}[-]\n{1} ({2}/{3})", strTitle, m_BpText.GetStringWithKey("EquipSet_Off"), nSlotCount, nSlotMax);
         }
     }
 
